When the account screen fails to load or save the user's details, the presenter does not handle the error: the user gets no explanation, and a failed load never dismisses the progress indicator. Both failures should end in a dialog saying what went wrong and, where the cause is known, whether it was a timeout or the connection. After a failed load, saving must be refused with an explanation, because the unfilled form could overwrite stored details with blanks. The missing-name message should ask only for the names actually missing. Successful loads and saves stay as they are.

Both server calls in this presenter subscribe with a success callback and nothing else. With Rx, a subscription that has no error callback does not swallow a failure; the default behaviour is to rethrow it on whichever thread delivers it. So a failed load or update has no defined outcome for the user: most likely the app goes down, and if something above catches the exception, the screen simply says nothing.

The load has a second problem. hideProgress is called in the success callback, so when the request fails, nothing in the subscription takes the indicator down. Even if the exception were absorbed somewhere, the user would be left looking at a form that appears to be loading forever. The error path therefore has to hide progress first and then speak, in the same order the success path uses before it fills the fields.

Reporting the failed load is not enough, because of what saving does afterwards. The comment above the model says all three attributes are sent even when their value is empty. AccountInfoFragment calls init and wires its save button to saveAccountInfo on the same presenter, passing the text of the input fields. After a failed load those fields have not been filled from the account, so a user who types both names and presses save submits an empty phone, account number and company. Whether the server then clears the stored values has to be checked, but probably it does, and the presenter should not gamble on it.

I therefore remember that the last load failed, in a private loadFailed field, and have saveAccountInfo refuse while it is set. I record failure rather than success on purpose. A flag meaning that the account is loaded would also block anyone who uses saveAccountInfo without ever calling init, which works today. With loadFailed starting out false, only a load that actually went wrong changes what saving does. A successful load clears it, so calling init again on the same presenter recovers.

Another option is to drop empty attributes from the request, but that takes away the user's ability to clear a phone number deliberately, and it changes what is sent on the ordinary path. Starting a fresh load from inside saveAccountInfo is also tempting, but its result would replace whatever the user has just typed. Telling them that nothing was saved and asking them to reopen the screen is plainer, and the fragment probably builds a new presenter and loads again at that point.

The refusal sits inside the hasInternet check and ahead of the name check. There is no sense in asking someone to complete the names on a form that cannot be submitted anyway. I leave the offline case alone: the method still does nothing further there. The view's hasInternet may already tell the user something itself, which is worth checking before anyone adds a dialog, since two messages for one press would be worse than the present state.

For the wording of failures I want a little more than a generic apology, because the user can act on a connection problem but not on a server fault. A small helper, getRetryAdvice, returns the closing sentence. It recognises TimeoutException and a WebException whose status is Timeout, then a WebException without a Response, which means no answer came back. A WebException that does carry a response is not a connection problem, so it falls through to the general advice. HTTP clients often wrap the underlying error, so the helper walks the InnerException chain. Which types the account calls really raise has to be confirmed, but an unrecognised one still gets a sensible sentence. I do not put the exception's own message in the dialog, as it is rarely meant for users.

Take a load that fails with an exception wrapping a WebException that has no response and a status of ConnectFailure. Under the present lines no callback receives it and the indicator is not hidden. Under the new lines progress is hidden, loadFailed becomes true, and the dialog titled "Account not loaded" reads "Your account details could not be loaded. The server could not be reached. Please check your connection and try again".

A failed update needs more careful wording. If the request times out, the server may already have applied it, so claiming that nothing changed could be false. The dialog says the details may not have been updated and adds the same kind of advice. The form keeps its contents, since the error callback touches no field, and the user can press save again. A failed update does not set loadFailed, because the form was not left unfilled by it.

The name check is a smaller case of the same weakness. With firstName "Ann" and lastName "", the present message is "Please enter your first name and last name", although the first name is there. The new one is "Please enter your last name". Collecting the missing names and joining them with " and " gives exactly today's sentence when both are empty, and the title "Missing fields" does not change, nor does the early return.

The header comment has to follow, since it says the two calls share only the view and userId, and that stops being true once a failed load affects saving. The helper also needs System.Net for WebException. The public signatures and the view interface stay compatible, because the new code uses only dialog and progress methods that the presenter already calls, so the fragment compiles without changes.

Tests with a fake view should pin down that a failed load hides progress once and shows one dialog, that a following save submits nothing, and that a later successful load lets saving through again. Another should call saveAccountInfo without init and see the update go out. The remaining cases are the failed update's dialog, the three combinations of missing names, and the advice for a timeout, a wrapped connection error and an unknown exception. I would also check that RxUtil.applySchedulers delivers errors on the main thread as it presumably does results, because the error callbacks now touch the view.

@@ -3,10 +3,12 @@
  * account for the stored user id and pushes first name, last name and the phone, account-number
  * and company attributes into the view. saveAccountInfo checks connectivity and the two name
  * fields, rebuilds an AccountModel from the form values and submits it. Both calls go through
- * RxUtil.applySchedulers and share only the view and userId given to the constructor.
+ * RxUtil.applySchedulers and report a failure in a dialog. They share the view and userId given
+ * to the constructor, and a failed load makes saveAccountInfo refuse to submit the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Utilities
 {
@@ -25,6 +27,10 @@
         IView view;
         string userId;
 
+        // True after a load that failed, until a later one succeeds. The form was not filled then,
+        // so submitting it could replace stored details with empty values.
+        bool loadFailed;
+
         public AccountInfoPresenter(IView view, string userId)
         {
             this.view = view;
@@ -38,6 +44,7 @@
                 .Subscribe((AccountModel account) =>
                 {
                     view.hideProgress();
+                    loadFailed = false;
                     view.setFirstName(account.firstName);
                     view.setLastName(account.lastName);
                     // Attributes with a null or empty value are skipped, so the matching view
@@ -63,6 +70,11 @@
                             }
                         }
                     }
+                }, (Exception error) =>
+                {
+                    view.hideProgress();
+                    loadFailed = true;
+                    view.showDefaultDialog("Account not loaded", "Your account details could not be loaded. " + getRetryAdvice(error));
                 });
         }
 
@@ -71,9 +83,25 @@
             // Without connectivity the method does nothing further here.
             if (view.hasInternet())
             {
-                if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
+                if (loadFailed)
                 {
-                    view.showDefaultDialog("Missing fields", "Please enter your first name and last name");
+                    view.showDefaultDialog("Account not loaded", "Nothing was saved because your account details could not be loaded. Please reopen this screen and try again");
+                    return;
+                }
+
+                // Only the names that are really missing are asked for.
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(firstName))
+                {
+                    missing.Add("first name");
+                }
+                if (string.IsNullOrEmpty(lastName))
+                {
+                    missing.Add("last name");
+                }
+                if (missing.Count > 0)
+                {
+                    view.showDefaultDialog("Missing fields", "Please enter your " + string.Join(" and ", missing));
                     return;
                 }
                 // All three attributes are sent even when their value is empty, unlike
@@ -96,8 +124,34 @@
                     .Subscribe((unit) =>
                     {
                         view.showDefaultDialog("Account updated", "Your account details have been updated");
+                    }, (Exception error) =>
+                    {
+                        // The server may have applied the update before the call failed.
+                        view.showDefaultDialog("Update failed", "Your account details may not have been updated. " + getRetryAdvice(error));
                     });
             }
+        }
+
+        /// <summary>
+        /// Closing sentences of a failure dialog. The client may wrap a timeout or connection
+        /// error in another exception, so the inner exceptions are looked at as well.
+        /// </summary>
+        static string getRetryAdvice(Exception error)
+        {
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                WebException web = e as WebException;
+                if (e is TimeoutException || (web != null && web.Status == WebExceptionStatus.Timeout))
+                {
+                    return "The server took too long to answer. Please try again later";
+                }
+                // A response means the server was reached, so the connection is not to blame.
+                if (web != null && web.Response == null)
+                {
+                    return "The server could not be reached. Please check your connection and try again";
+                }
+            }
+            return "Please try again later";
         }
 
         public interface IView : BasePresenter.IBaseView, BasePresenter.IProgressView
